The Stargen tests only ever answer Yes to a confirmation dialog. Nothing checks that declining a build or an upgrade leaves the module inactive, the metal and quartz untouched and the upgrade unbought, or that such a refusal is not saved. The "not enough resources" path is checked only for its message and sound, not for leaving the data alone. A regression that charges resources or applies the action before confirmation would pass unnoticed. The tests should show that nothing changes until the player confirms, and that a declined dialog closes and can still be confirmed later.

Today `BuildUpgradeLimitsAndAds` drives each purchase through its confirmation. It clicks Build or "Upgrade 1/Buy Button", checks that the dialog starts with "Confirm your action to …", and then always clicks Yes. Only after Yes does it check the data: Laser active, metal 1500 → 500, quartz 5 → 0, the upgrade bought, metal 500 → 0. Nothing anywhere in the file looks at the data while a confirmation is open or after it is refused.

So the suite cannot tell "pays on Yes" apart from "pays on Build and merely asks for a formality". The insufficient-resources branch has a similar gap. With 900 metal it asserts the "You don't have enough resources" text and the Error clip, clicks Ok, and moves on. It never checks that the Laser stayed inactive, that the 900 metal and 5 quartz are intact, or even that Ok closed the dialog.

I want a separate `[Fact]` for the refusal path. The alternative is to thread No clicks into the existing long test. That test already carries a fixed arithmetic of metal values (1500, 500, 0, then 1000 from the ad), and inserting refusals between them would make each step harder to follow. A fresh test can start from `Open(500, 1500, 5)`. By the existing comment, energy 500 is level 3 with room for a third module, and 1500 metal and 5 quartz are the exact pre-build state the main test uses for a successful Laser build. So the Laser is both allowed and affordable, and a refusal is the only reason nothing happens.

In that test I click Laser, then Build, and check the same "Confirm your action to build Laser" prefix. Then I click No. The decline button is presumably named "No", paired with the "Yes" the file already clicks. After it I expect `Dialog(sg)` to be the empty string. The helper is written to return "" when `dialogBox` is inactive, so this is a direct check that the dialog closed. The Laser must still be inactive, metal must stay 1500 and quartz must stay 5.

The same goes for the Missile's first upgrade. The prefix is "Confirm your action to upgrade Fire rate". After No, `Upgrades[0].Bought` must be false, metal must still be 1500, and the Check object under "Buy Button" in `sg.upgrades[0]` must stay hidden.

A refusal must not break the dialog for later use. So the test then builds the Laser for real with Laser, Build, Yes, and expects it active with metal at 500. That matches the 1000-metal price the main test relies on. Quartz goes to 0, as in the main test's 5 → 0. Then `DataManager.Instance.InitializeData()` reloads. The Laser must be active, because the confirmed build was saved, and the declined upgrade must still be unbought.

I deliberately do not assert stored metal after the reload. The seeded values are written straight into memory by `Open`, and whether they reach storage depends on when the game saves. The main test only asserts reloaded metal after an action, the ad, that plausibly saves. I also avoid asserting which panel is showing after a refusal, because the lines here do not show how panels react to a closing dialog.

In the main test I sharpen the error branch. After "click Ok" it now asserts that `Dialog(sg)` is "", that the Laser is not active, and that metal is still 900 and quartz still 5. Before any build, 900 < 1000 gives only the message. Afterwards, the new checks also pin 900 and 5 as unchanged. If a bug deducted first and failed later, the current lines would pass and the new ones would fail at 900.

In the upgrade section I assert the Check is hidden before "Upgrade 1/Buy Button" is clicked. The existing assertion that it is shown after Yes then proves a real transition rather than a state that was already there. Next to the reload checks I add `Assert.Equal(0, Data.Quartz)`. Quartz reached 0 with the confirmed Laser build and was seeded as 0 again by the later `Open` calls, so the reloaded value should be 0 as well.

The file header says "both tests call Game.Start before Open". With a third test that becomes false, so I change it to every test. I also mention that refused confirmations are expected to leave the stored data untouched.

The new test shares singleton state with the others. It stays safe because it calls `Game.Start()` first, like the others, and it belongs to the same `[Collection("Game")]` class, so it does not run in parallel with them.

@@ -1,8 +1,9 @@
 /*
  * Exercises the Stargen screen through the game harness. Each test starts the game, seeds the
  * current user's Stargen energy, metal and quartz, loads the Stargen scene and clicks UI elements
- * by name. It then checks panels, dialog text, the played sound and the stored data. The Open and
- * Dialog helpers are shared, and both tests call Game.Start before Open.
+ * by name. It then checks panels, dialog text, the played sound and the stored data. Refused or
+ * declined confirmations are checked to leave the stored data untouched. The Open and Dialog
+ * helpers are shared, and every test calls Game.Start before Open.
  */
 using System;
 using System.Globalization;
@@ -58,6 +59,11 @@
         Assert.StartsWith("You don't have enough resources", Dialog(sg));
         Assert.StartsWith("Error", MusicManager.Instance.soundSource.clip.name);
         Game.Do("click Ok");
+        // Ok closes the dialog, and the failed attempt spent nothing and built nothing.
+        Assert.Equal("", Dialog(sg));
+        Assert.False(Data.ModDictionary[EModules.Laser].IsActive);
+        Assert.Equal(900, Data.Metal);
+        Assert.Equal(5, Data.Quartz);
 
         // Enough: confirm, pay and the module is built.
         Data.Metal = 1500;
@@ -77,6 +83,7 @@
 
         // An upgrade.
         Game.Do("click Missile");
+        Assert.False(sg.upgrades[0].transform.FindChild("Buy Button").FindChild("Check").gameObject.activeSelf);
         Game.Do("click Upgrade 1/Buy Button");
         Assert.StartsWith("Confirm your action to upgrade Fire rate", Dialog(sg));
         Game.Do("click Yes");
@@ -105,6 +112,47 @@
         Assert.True(Data.ModDictionary[EModules.Laser].IsActive);
         Assert.True(((UpgradeableModuleData)Data.ModDictionary[EModules.Missile]).Upgrades[0].Bought);
         Assert.Equal(1000, Data.Metal);
+        Assert.Equal(0, Data.Quartz);
+    }
+
+    [Fact]
+    public void DecliningAConfirmationChangesNothing()
+    {
+        Game.Start();
+        Stargen sg = Open(500, 1500, 5); // level 3, and enough for the 1000-metal Laser
+
+        // Declining a build: the dialog closes, nothing is paid and nothing is built.
+        Game.Do("click Laser");
+        Game.Do("click Build");
+        Assert.StartsWith("Confirm your action to build Laser", Dialog(sg));
+        Game.Do("click No");
+        Assert.Equal("", Dialog(sg));
+        Assert.False(Data.ModDictionary[EModules.Laser].IsActive);
+        Assert.Equal(1500, Data.Metal);
+        Assert.Equal(5, Data.Quartz);
+
+        // Declining an upgrade: it stays unbought and its check stays hidden.
+        Game.Do("click Missile");
+        Game.Do("click Upgrade 1/Buy Button");
+        Assert.StartsWith("Confirm your action to upgrade Fire rate", Dialog(sg));
+        Game.Do("click No");
+        Assert.Equal("", Dialog(sg));
+        Assert.False(((UpgradeableModuleData)Data.ModDictionary[EModules.Missile]).Upgrades[0].Bought);
+        Assert.Equal(1500, Data.Metal);
+        Assert.False(sg.upgrades[0].transform.FindChild("Buy Button").FindChild("Check").gameObject.activeSelf);
+
+        // A refusal does not break the dialog: the same build can still be confirmed.
+        Game.Do("click Laser");
+        Game.Do("click Build");
+        Game.Do("click Yes");
+        Assert.True(Data.ModDictionary[EModules.Laser].IsActive);
+        Assert.Equal(500, Data.Metal);
+        Assert.Equal(0, Data.Quartz);
+
+        // Only the confirmed build was saved.
+        DataManager.Instance.InitializeData();
+        Assert.True(Data.ModDictionary[EModules.Laser].IsActive);
+        Assert.False(((UpgradeableModuleData)Data.ModDictionary[EModules.Missile]).Upgrades[0].Bought);
     }
 
     // The player's level (from energy) caps the modules: floor(level) / 3 + 2, the Stargen counted.
